A connector whose description is empty swallows the connector written after it. The item comes back with the backslash and the whole text of its neighbour as its description, and the neighbour is missing from the list, so the icon is also drawn too low. Connectors without a description should come back with an empty description, and every following connector should be returned and counted. Strings in which every item has a description must give what they give today. The two height calculations should also rest on one shared count, with documentation that says which returns millimetres and which a plain count.

The connector string is a run of items of the form LAYER:COUNT_INFO(DESCRIPTION, separated by backslashes, and one regular expression does all the parsing. The fault sits in the description part, `(.[^\\]*)?` once the C# escaping is taken off. It is meant to read "optional text up to the next backslash", but its first character is a plain dot, and a dot is happy to match the backslash itself.

That matters only when the description is empty. Take `AI:2_X1(\BI:3_X2(Pump\`. After the opening bracket the dot takes the separator, the rest of the group runs on through `BI:3_X2(Pump`, and only the second backslash stops it. The result is a single connector with layer `AI`, quantity `2`, info `X1` and the description `\BI:3_X2(Pump`. The `BI` connector does not exist as far as any caller can tell. If the caller filters for `BI`, it gets an empty list.

The loss then carries into the height. `BlockHeight` adds up the quantities of each side, takes the larger one and returns 4 per connector plus 8. If the string above is the larger side, the present sum is 2 and the height is 16. With both connectors read, the sum is 5 and the height is 28. Both the drawing code and the block creator take their lists from `GetConnectors` and pass them to a height method, so an icon with an undescribed connector probably ends up with less room than its pins need.

The fix belongs in the expression, not in a clean-up step afterwards. I could look for descriptions that start with a backslash and parse them again, but that repairs a wrong match and has to loop when several empty descriptions follow each other. Splitting the string on backslashes first is also tempting, but it changes how unusual input is treated, because today the layer part may itself contain a backslash. Forbidding a backslash as the first character of the description is the smallest rule that removes the cause. The optional group is then skipped and the trailing separator is consumed as intended.

The dot has one more property I want to keep: it does not match a line feed. If I simply wrote "any run of non-backslash characters", a description beginning with a line feed would start to be captured where it is now left empty. So the first character becomes "neither a backslash nor a line feed", and the rest stays as it is. For any non-empty description the captured text is therefore the same as now. `AI:2_X1(Level\BI:3_X2(Pump\` gives two connectors with the descriptions `Level` and `Pump` both before and after.

While the expression is being rewritten, its numbering should go. It has eleven numbered groups and the code uses 2, 4, 6 and 10; one of the others, `(^$)`, can never take part in a match because text always precedes it. Any change to the brackets shifts the numbers silently. Naming the four useful parts `layer`, `count`, `info` and `description` lets me drop the wrappers around literals without changing what they match.

The loop gets simpler for the same reason. At present it asks whether there is any match, collects the matches, and then runs the expression again over each matched value to reach the groups. Each `Match` already carries its groups, and an expression with no look-around gives the same groups either way. Walking `Matches` directly does the whole job, and a string with no items still yields an empty list because the loop body never runs. The filter keeps its meaning: an empty list of types keeps everything, and otherwise the layer must be in the list exactly. Order follows the string as before.

On the height side, both overloads sum `Quantity` over the inputs and outputs and pick the larger, written out twice. I make the overload with the `Quantity` flag the one place that counts, and let the millimetre version scale its result. Three inputs and five outputs still give 5 and 28. The scaling now happens on a `double`, which is exact for such whole numbers; it could differ only for counts in the hundreds of millions, where the integer product would have overflowed. The remark about invalid and null quantities moves to where the conversion happens, and the flag overload's documentation stops promising millimetres, since it returns a bare count.

Two visible differences remain for callers, and both are intended. A connector with an empty description now reports an empty string where it used to report a backslash, with or without the next item attached. Lists and heights also grow where connectors used to be lost. Whether any stored block was sized around the old height still has to be checked, but I would not preserve a wrong count for it.

Tests should pin the empty description in each position. `A0:1_a(\A1:1_b(\A2:1_c(\` is a good case: today it gives two connectors, because the first takes in the second and the third reports a lone backslash as its description. It should give three, all with empty descriptions. Beside that I would test the `BI` filter on the first example, a last item with no closing backslash, a fully described string that must stay unchanged, and the pair of heights 5 and 28.

@@ -12,46 +12,36 @@
    public static class BlockCalculations
    {
       /// <summary>
-      /// Matches items shaped like LAYER:COUNT_INFO(DESCRIPTION, each ending at a backslash. Group
-      /// 2 is the layer, group 4 the count, group 6 the info and group 10 the description.
+      /// Matches items shaped like LAYER:COUNT_INFO(DESCRIPTION, each ending at a backslash. The
+      /// parts are read by group name. INFO and DESCRIPTION may be empty: a description never
+      /// starts with a backslash, so an empty one cannot run on into the next item.
       /// </summary>
-      private static Regex _connectorsRegex = new Regex(
-         "((.[^:]+)(:)(\\d+)(_)((^$)|([^(]*))?([(])(.[^\\\\]*)?([\\\\])?)");
+      private static readonly Regex _connectorsRegex = new Regex(
+         "(?<layer>.[^:]+):(?<count>\\d+)_(?<info>[^(]*)[(]" +
+         "(?<description>[^\\\\\\n][^\\\\]*)?\\\\?");
       /// <summary>
       /// Метод, возвращающий коллекцию соединителей блока.
       /// </summary>
       /// <param name="connectors">строка из дб</param>
       /// <param name="typesOfSignal">тип коннектора (AI, BI, DI всл. A0020)</param>
-      /// <returns></returns>
+      /// <returns>Соединители в порядке записи в строке. Если описания нет, Description пустая строка</returns>
       public static List<Connector> GetConnectors(string connectors, List<string> typesOfSignal)
       {
          // An empty or null string gives an empty list, not an error.
          var cons = new List<Connector>();
          if (string.IsNullOrEmpty(connectors)) return cons;
-         if (_connectorsRegex.IsMatch(connectors))
+         foreach (Match match in _connectorsRegex.Matches(connectors))
          {
-            var matchCollection = _connectorsRegex.Matches(connectors);
-            foreach (Match matchConnectors in matchCollection)
+            var connector = new Connector
             {
-               // Matching each value again gives the groups for that single item.
-               var connector = _connectorsRegex.Match(matchConnectors.Value);
-               var myConnector = new Connector();
-               myConnector.Layer = connector.Groups[2].Value;
-               myConnector.Quantity = connector.Groups[4].Value;
-               myConnector.ConnectorInfo = connector.Groups[6].Value;
-               myConnector.Description = connector.Groups[10].Value;
-               // An empty filter list keeps every connector. Otherwise only layers in the list are
-               // kept, compared exactly.
-               if (typesOfSignal.Count == 0)
-               {
-                  cons.Add(myConnector);
-                  
-               }
-               else
-               {
-                  if(typesOfSignal.Contains(myConnector.Layer)) cons.Add(myConnector);
-               }
-            }
+               Layer = match.Groups["layer"].Value,
+               Quantity = match.Groups["count"].Value,
+               ConnectorInfo = match.Groups["info"].Value,
+               Description = match.Groups["description"].Value
+            };
+            // An empty filter list keeps every connector. Otherwise only layers in the list are
+            // kept, compared exactly.
+            if (typesOfSignal.Count == 0 || typesOfSignal.Contains(connector.Layer)) cons.Add(connector);
          }
 
          return cons;
@@ -65,13 +55,9 @@
       /// <returns>Высоту мм</returns>
       public static double BlockHeight(List<Connector> listIns,List<Connector> listOuts)
       {
-         // Quantity must be a valid integer string, or Convert throws. A null Quantity counts as
-         // 0.
-         var inputs = listIns.Sum(x => Convert.ToInt32(x.Quantity));
-         var outputs = listOuts.Sum(x => Convert.ToInt32(x.Quantity));
          // The larger side sets the height: 4 per connector plus 8. For example, 3 inputs and 5
          // outputs give 5*4+8 = 28.
-         return inputs < outputs ? outputs * 4 + 8 : inputs * 4 + 8;
+         return BlockHeight(listIns, listOuts, true) * 4 + 8;
       }
 
       /// <summary>
@@ -79,11 +65,13 @@
       /// </summary>
       /// <param name="listIns">Входы</param>
       /// <param name="listOuts">Выходы</param>
-      /// <param name="Quantity">перегрузка </param>
-      /// <returns>Высоту мм</returns>
+      /// <param name="Quantity">только выбирает эту перегрузку, значение не используется</param>
+      /// <returns>Большее из количеств входов и выходов, без перевода в мм</returns>
       public static double BlockHeight(List<Connector> listIns, List<Connector> listOuts,bool Quantity)
         {
             
+            // Quantity must be a valid integer string, or Convert throws. A null Quantity counts
+            // as 0.
             var inputs = listIns.Sum(x => Convert.ToInt32(x.Quantity));
             var outputs = listOuts.Sum(x => Convert.ToInt32(x.Quantity));
             // The flag is only used to select this overload. It returns the larger connector count
